The "Time On Internet Today" window shows a minute count that goes stale while it stays open. It only recounts when the window is built or when the mouse hovers over the bare form background. Hovering over the big red number itself does nothing, and coming back to the window later does nothing either. A parent who leaves it open sees an old figure with no hint of how old it is. The window should keep its count current on its own while open, refresh when the parent returns to it or hovers over the number, and show when the figure was last taken.

The form does its counting in one place, calcTimeForDay. It converts Utils.getRunningTimeForDay() to an int with Convert.ToInt32 and writes "N minutes" into labelTimeSoFar. Only two places call it: the constructor, and the form's own MouseHover handler. Once the window is showing, the figure is a snapshot. Browsing time probably keeps adding up in the background while a parent looks at this window, so the snapshot drifts further from the truth the longer it stays open.

The hover path is also weaker than it looks. MouseHover is wired with base.MouseHover, so it fires only while the pointer rests on the form's own client area. Windows Forms does not raise a form's hover events when the pointer sits over a child control. labelTimeSoFar spans the whole width at 0x139 pixels and is the thing a parent naturally points at. Hovering there never refreshes. The refresh happens only on empty space, which nobody would guess.

So three things are missing. There is no periodic refresh while the window is open. There is no refresh when the window comes back to the front. Hovering over the number does not refresh. On top of that, nothing tells the parent how fresh the number is.

The obvious way to refresh periodically is a System.Windows.Forms.Timer. It ticks on the UI thread, so calcTimeForDay can set label text directly with no Invoke. A System.Timers or System.Threading timer would need marshalling back to the UI thread, which this simple form has never had to deal with. The file imports System.Windows.Forms and System.ComponentModel but not System.Timers or System.Threading, so a bare Timer would already resolve to the Forms one. I still write it fully qualified, so a later import cannot quietly change its meaning.

The form already has an IContainer components field and a Dispose override that disposes it when it is not null. The field is never assigned, though, so today the override does nothing. I create a Container at the top of InitializeComponent and build the timer with new System.Windows.Forms.Timer(this.components). The timer is then disposed with the form through the existing Dispose path, with no extra cleanup code. This is the usual designer pattern, so it fits the file's style.

For the interval, the display has whole-minute resolution, so sixty seconds is enough. A faster tick would mostly repeat the same number and call getRunningTimeForDay more often than needed. That call probably reads stored state, so I keep it to once a minute. The timer starts in the Load handler. Load has an early return in the Utils.isSafe branch, so Start must come before the if, or safe mode would never refresh. I also stop the timer in a FormClosing handler, so no tick lands on a form being torn down. This matters because buttonTimeLimits_Click opens up to two modal dialogs and then calls Close.

For the return-to-window case, I hook the form's Activated event to calcTimeForDay. It fires when the window first shows, which means one extra cheap recount right after the constructor's. It also fires when the parent switches back from another application, and briefly when a modal child such as FormNeedPassword closes. These are harmless recounts of the same value. I prefer Activated to GotFocus because the form itself rarely holds focus. One of its buttons does.

For hovering over the number, I attach the existing FormTimeOnInternet_MouseHover handler to labelTimeSoFar.MouseHover too. Reusing the handler keeps one code path. I skip the other labels. labelExplain and labelToday are plain captions, and the bare-form hover still works as before.

To show freshness, I add a small gray label under "so far today" that reads "Updated at" plus DateTime.Now.ToShortTimeString(). calcTimeForDay sets it right after the minute text, so every refresh path updates both together. That is the constructor, hover, activation and the timer tick. The label sits at y 0x8a, between labelToday at 0x79 and the buttons at 0xa2. It is as wide as the client area (0x137), with centered text so it lines up under the big number. It takes TabIndex 3, which the existing controls leave free. Its initial Text is just "Updated at". The constructor overwrites it before the window is ever shown, so the placeholder is never seen.

Here is an example. Suppose getRunningTimeForDay returns 12.5 when the window opens. Both versions show "12 minutes", because Convert.ToInt32 rounds half to even, as the existing comment says. Suppose the child keeps browsing and five minutes later the value is 17.2, with the parent's pointer resting on the red number. Today the window still shows "12 minutes". The hover lands on the label, not the form, and nothing else recounts. With the change, the next tick within a minute shows "17 minutes" and the line below shows the tick's clock time, for example "Updated at 3:05 PM" in an en-US culture. The hover over the number would also have refreshed it as soon as it fired.

Nothing changes for callers. The constructor, calcTimeForDay, and both button behaviours stay as they are. The main form constructs the window and shows it as before. The parent tests click buttonTimeLimits through the dialog hooks. That path still runs password, then limits, then Close, and FormClosing now also stops the timer. The Enter key still clicks Close Window. TopMost still follows Utils.isSafe. The minute text format stays "N minutes".

The header comment states when the count is recomputed and what Load does, so I rewrite those sentences to cover the tick, activation, label hover, the update line, and the timer's start and stop. I also add a line in calcTimeForDay saying the update time is written alongside the count.

A test should pin down a few things. After construction, the new label starts with "Updated at". Calling calcTimeForDay rewrites both labels. After Load, including when Utils.isSafe is true, the timer is enabled. After Close, it is no longer enabled. The existing flow that clicks buttonTimeLimits must still close the window. A test that waits a real minute would be slow, so it is better to check the timer's Interval and Enabled state and to call the refresh directly.

@@ -1,8 +1,11 @@
 /*
  * Shows today's minutes online from Utils.getRunningTimeForDay. The count is recomputed at
- * construction and on each mouse hover. Edit Time Limits opens FormTimeLimits only after
- * FormNeedPassword sets the shared Token's passGood, and this window closes either way. Enter
- * clicks Close Window, and Load sets TopMost from Utils.isSafe.
+ * construction, on each mouse hover over the form or the count itself, whenever the window is
+ * activated, and once a minute while the window stays open; a line under the count shows the
+ * time of the last update. Edit Time Limits opens FormTimeLimits only after FormNeedPassword
+ * sets the shared Token's passGood, and this window closes either way. Enter clicks Close
+ * Window. Load starts the refresh timer and sets TopMost from Utils.isSafe; closing the window
+ * stops the timer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +24,8 @@
         private Label labelToday;
         private Button buttonOK;
         private Button buttonTimeLimits;
+        private Label labelUpdated;
+        private System.Windows.Forms.Timer timerRefresh;
         public FormTimeOnInternet()
         {
             this.InitializeComponent();
@@ -55,6 +60,8 @@
             // going to the even number, so 12.5 shows as 12 minutes.
             int minuteOnInternet = Convert.ToInt32(Utils.getRunningTimeForDay());
             labelTimeSoFar.Text = minuteOnInternet + " minutes";
+            // Record when the count was taken so a window left open shows how fresh it is.
+            labelUpdated.Text = "Updated at " + DateTime.Now.ToShortTimeString();
         }
 
         private void FormTimeOnInternet_MouseHover(object sender, EventArgs e)
@@ -70,8 +77,25 @@
             }
         }
 
+        private void timerRefresh_Tick(object sender, EventArgs e)
+        {
+            calcTimeForDay();
+        }
+
+        private void FormTimeOnInternet_Activated(object sender, EventArgs e)
+        {
+            calcTimeForDay();
+        }
+
+        private void FormTimeOnInternet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            timerRefresh.Stop();
+        }
+
         private void FormTimeOnInternet_Load(object sender, EventArgs e)
         {
+            // Keep the count current while the window stays open, in either TopMost mode.
+            timerRefresh.Start();
             if (Utils.isSafe)
             {
                 this.TopMost = true;
@@ -95,6 +119,9 @@
             this.labelToday = new Label();
             this.buttonOK = new Button();
             this.buttonTimeLimits = new Button();
+            this.components = new Container();
+            this.labelUpdated = new Label();
+            this.timerRefresh = new System.Windows.Forms.Timer(this.components);
             base.SuspendLayout();
             this.labelExplain.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.labelExplain.Location = new Point(0x1d, 0x15);
@@ -110,12 +137,20 @@
             this.labelTimeSoFar.TabIndex = 1;
             this.labelTimeSoFar.Text = "0 Minutes";
             this.labelTimeSoFar.TextAlign = ContentAlignment.TopCenter;
+            this.labelTimeSoFar.MouseHover += new EventHandler(this.FormTimeOnInternet_MouseHover);
             this.labelToday.AutoSize = true;
             this.labelToday.Location = new Point(0x7c, 0x79);
             this.labelToday.Name = "labelToday";
             this.labelToday.Size = new Size(0x3e, 13);
             this.labelToday.TabIndex = 2;
             this.labelToday.Text = "so far today";
+            this.labelUpdated.ForeColor = Color.Gray;
+            this.labelUpdated.Location = new Point(0, 0x8a);
+            this.labelUpdated.Name = "labelUpdated";
+            this.labelUpdated.Size = new Size(0x137, 13);
+            this.labelUpdated.TabIndex = 3;
+            this.labelUpdated.Text = "Updated at";
+            this.labelUpdated.TextAlign = ContentAlignment.TopCenter;
             this.buttonOK.Location = new Point(0xaf, 0xa2);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(0x69, 0x17);
@@ -130,6 +165,8 @@
             this.buttonTimeLimits.Text = "Edit Time Limits";
             this.buttonTimeLimits.UseVisualStyleBackColor = true;
             this.buttonTimeLimits.Click += new EventHandler(this.buttonTimeLimits_Click);
+            this.timerRefresh.Interval = 60000;
+            this.timerRefresh.Tick += new EventHandler(this.timerRefresh_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x137, 0xd0);
@@ -138,6 +175,7 @@
             base.Controls.Add(this.labelToday);
             base.Controls.Add(this.labelTimeSoFar);
             base.Controls.Add(this.labelExplain);
+            base.Controls.Add(this.labelUpdated);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             base.Icon = (Icon)resources.GetObject("$this.Icon");
             base.Name = "FormTimeOnInternet";
@@ -146,6 +184,8 @@
             base.KeyPress += new KeyPressEventHandler(this.FormTimeOnInternet_KeyPress);
             base.MouseHover += new EventHandler(this.FormTimeOnInternet_MouseHover);
             base.Load += new EventHandler(this.FormTimeOnInternet_Load);
+            base.Activated += new EventHandler(this.FormTimeOnInternet_Activated);
+            base.FormClosing += new FormClosingEventHandler(this.FormTimeOnInternet_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
